The catalogue rule tests move categories and products only upward. Moving a category or a product down among its siblings is never exercised. The tests also never check that the stored sibling positions are right after a move, or that moving an item down and then back up restores the first order. A broken "D" branch in either sort routine would therefore go unnoticed. Please add coverage for moving categories and products down and back up. For categories, the checks should cover both the listed tree order and the stored sibling positions, so the whole reordering feature is tested.

The category test moves tr-second up with ChangeCatSort and checks the new tree order. It then checks the stored Sort value of tr-first once, after a deletion, with an inline query: Convert.ToInt32(db.Sql("SELECT Sort FROM Category WHERE CategoryID=?", first)). The product test uses ChangeSort with "U" in the same way. The sort routines take a direction string, and the category test already asks GetCatArrayVisibility about "D", yet no test passes "D" to either sort routine. Half of the reordering feature has no test at all.

I want two new facts, one for categories and one for products. Each should move an item down past its next sibling and then back up again. The round trip matters because it shows the two directions really undo each other. A routine could otherwise reorder the listing correctly but leave the stored Sort values drifting, and a later move would then go wrong.

For categories I check two things at each step: the tree order with depths from GetSortCategories, and the stored Sort of both siblings. The existing comment tells me what Sort values to expect. It says tr-first "had Sort 2 after the move", and with tr-second gone it "becomes 1". So sibling positions count from 1. Before the move, the first sibling has 1 and the second has 2. After a swap they trade values.

Reading Sort needs the same query in several places, so I add a small helper, SortOf, that runs exactly the query the existing assertion uses. The helper uses the fixture's db field, so it is an instance method, unlike the static Category and Product helpers. The existing assertion switches to SortOf(first). It still checks that the value is 1, so nothing about that check becomes weaker. Combining two Sort values into one string such as "1 2" keeps each step to one assertion per aspect, much as Names does for orderings.

The category case builds dn-top with dn-upper and dn-lower under it, and dn-child under dn-upper. By the rule the first test already states, children come right after their parent. So the initial order is "dn-top:0 dn-upper:1 dn-child:2 dn-lower:1" and the Sort values read "1 2". Moving dn-upper down should give "dn-top:0 dn-lower:1 dn-upper:1 dn-child:2", with dn-child travelling along under its parent, and Sort values "2 1". Moving it back up should restore the first string and "1 2". This is the mirror of the upward case that already passes. The child riding along is the part most likely to break if the "D" branch only touched the moved row.

I deliberately avoid moving the last sibling further down, or the first one further up. What those calls do at the edge is not stated anywhere, and asserting a guess would pin behaviour nobody has decided on. GetCatArrayVisibility presumably exists so the page never offers those moves.

For products I mirror the existing ChangeSort call, with the keyword and category arguments. pm-old is added with a 2020 date and pm-young with a 2030 date, both in pm-cat. As in the deleted-products test, the later and newer product is listed first, so the search gives "pm-young pm-old". ChangeSort(young, "D", "pm-", category) should give "pm-old pm-young", and moving it back up should restore "pm-young pm-old". Neither product is commended or has its status changed, so only the sort routine affects the order. The id of pm-old is never needed, so I call Product for it without keeping the result.

All names take new prefixes, "dn-" and "pm-". The collection shares one database, and the existing "tr-", "pr-" and "pd-" rows must not leak into these listings. The prefix filter in Names also keeps unrelated seeded rows out. The consecutive-id assumption in the first test is untouched, because the new tests create their rows in their own facts. Tests in one collection run one after another, so the new rows are never created in the middle of the first test.

The file's header comment lists what the file covers: sibling order, and sorting among the product checks. I extend it to say that siblings and products are moved both up and down. Otherwise it would undersell the file. The comment above the existing Sort assertion stays accurate, since the helper reads the same column for the same category.

The result is two new facts and one small helper. The one existing assertion now reads its value through the helper but still expects 1. Together they pin the down direction for both categories and products, the stored positions after a category swap, and the restoring round trip, and they loosen no existing check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the catalogue data classes directly, without any pages, against the database of the
- * shared RulesFixture. It covers the category tree with its depths and sibling order; product
- * counts, searches, flags, sorting and status changes; product details read back after an update;
+ * shared RulesFixture. It covers the category tree with its depths and sibling order, with siblings
+ * moved both up and down; product counts, searches, flags, sorting in both directions and status
+ * changes; product details read back after an update;
  * and the seeded software categories. Helpers create categories and products through the same data
  * classes the site uses. Names renders a result table as one short string, so a whole ordering
  * fits in one assertion. Every name carries a test-specific prefix because all tests in the
@@ -34,6 +35,14 @@
 			int id = categories.AddCategory(name, "", parentID, true, 0, 12, false, true, "", "", "", "", DateTime.Now, 0);
 			categories.ResetAllCategory(id);
 			return id;
+		}
+
+		/// <summary>
+		/// Reads the stored Sort value of a category, its place among its siblings counted from 1.
+		/// </summary>
+		private int SortOf(int categoryID)
+		{
+			return Convert.ToInt32(db.Sql("SELECT Sort FROM Category WHERE CategoryID=?", categoryID));
 		}
 
 		/// <summary>
@@ -91,7 +100,27 @@
 			Assert.Equal("tr-top:0 tr-first:1 tr-deep:2 tr-next:0", Names(categories.GetSortCategories(true, false, false, false, false), "tr-"));
 			// tr-first had Sort 2 after the move. With tr-second gone it becomes 1, so the gap is
 			// closed.
-			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT Sort FROM Category WHERE CategoryID=?", first)));
+			Assert.Equal(1, SortOf(first));
+		}
+
+		[Fact]
+		public void CategoriesMoveDownPastTheirNextSiblingAndBackUp()
+		{
+			int top = Category("dn-top", 0), upper = Category("dn-upper", top), lower = Category("dn-lower", top);
+			Category("dn-child", upper);
+			CategoryDB categories = new CategoryDB();
+			Assert.Equal("dn-top:0 dn-upper:1 dn-child:2 dn-lower:1", Names(categories.GetSortCategories(true, false, false, false, false), "dn-"));
+			Assert.Equal("1 2", SortOf(upper) + " " + SortOf(lower));
+
+			// Moving dn-upper down swaps it with dn-lower, and dn-child moves along under dn-upper.
+			categories.ChangeCatSort(upper, "D");
+			Assert.Equal("dn-top:0 dn-lower:1 dn-upper:1 dn-child:2", Names(categories.GetSortCategories(true, false, false, false, false), "dn-"));
+			Assert.Equal("2 1", SortOf(upper) + " " + SortOf(lower));
+
+			// Moving it back up restores the first order, so the two directions undo each other.
+			categories.ChangeCatSort(upper, "U");
+			Assert.Equal("dn-top:0 dn-upper:1 dn-child:2 dn-lower:1", Names(categories.GetSortCategories(true, false, false, false, false), "dn-"));
+			Assert.Equal("1 2", SortOf(upper) + " " + SortOf(lower));
 		}
 
 		[Fact]
@@ -123,6 +152,25 @@
 			Assert.Equal(count + 1, products.GetProductNum());
 			// Category 0 searches across categories. pr-young, at status 0, is still found there.
 			Assert.Equal("pr-young", Names(products.SearchProducts("pr-", 0).Tables[0], "pr-"));
+		}
+
+		[Fact]
+		public void ProductsMoveDownWithinTheirCategoryAndBackUp()
+		{
+			ProductDB products = new ProductDB();
+			int category = Category("pm-cat", 0);
+			Product("pm-old", category, false, new DateTime(2020, 1, 1));
+			int young = Product("pm-young", category, false, new DateTime(2030, 1, 1));
+			// pm-young, added last and dated later, comes first.
+			Assert.Equal("pm-young pm-old", Names(products.SearchProducts("pm-", category).Tables[0], "pm-"));
+
+			// ChangeSort moves pm-young down within the same keyword and category, past pm-old.
+			products.ChangeSort(young, "D", "pm-", category);
+			Assert.Equal("pm-old pm-young", Names(products.SearchProducts("pm-", category).Tables[0], "pm-"));
+
+			// Moving it back up restores the first order.
+			products.ChangeSort(young, "U", "pm-", category);
+			Assert.Equal("pm-young pm-old", Names(products.SearchProducts("pm-", category).Tables[0], "pm-"));
 		}
 
 		[Fact]
